Changing a single kind of order note currently means saving all of them: the save wipes every note row of the order and rewrites each kind. Let callers replace or clear just the commercial, invoice or shipping note of an order, so the others stay as stored.

SaveOrderObservations takes only an order, and as the header says, saving deletes every existing note row of that order and then writes each kind again. That suits a full order save, but it is heavy for a caller who only wants to correct the shipping note. Such a caller has to hold an order with all three texts loaded, because any kind left blank on the object is probably lost from storage too.

I want a second entry point, SaveObsByKey, which takes the order, a setup key and the text. It finds the rows of that kind with FindObsByKey, deletes them, and writes the new text through SaveObsById. Callers already pass keys such as ORDER_TEXT_OBSTRA to FindObsByKey, so the key is a more natural argument than the raw ORDER_OBS_ID. Calling SaveObsById alone is not enough: it takes no step named as a delete, so a shorter text would probably leave old trailing chunks to be joined onto it. I prefer a separate method to an optional argument on SaveOrderObservations, whose meaning stays "save everything".

Take an order stored with commercial "A", invoice "B" and shipping "C", and an object carrying only shipping "D". Today's full save deletes all the rows, and "A" and "B" have nothing to be rewritten from. With the new method, ORDER_TEXT_OBSTRA and "D" replace only "C". With the same key and an empty or null text, the shipping rows are deleted and nothing is written, which makes clearing a note explicit. The method does not update the text fields on the order object, so a caller that keeps using it should reload.

Deletion comes before writing, as in the full save, so a failure in between can lose that one kind. The header comment describes saving as always wiping everything, so it has to distinguish the two paths. A test should store all three kinds, replace one with a shorter text, and check that the other two are unchanged and no old chunk survives.

@@ -3,8 +3,9 @@
  * WELRANO_ORDER_OBS rows. Each kind of note (commercial, invoice, shipping) has an ORDER_OBS_ID
  * taken from the first value of a setup key. Text is split into numbered chunks on save and joined
  * again in sequence order on load. Rows are matched to the order by ORDER_ID when it has one,
- * otherwise by MOBILE_ID. Saving first deletes every existing row of the order, then writes each
- * kind again, and every method logs failures through BaseLogger before rethrowing.
+ * otherwise by MOBILE_ID. SaveOrderObservations first deletes every existing row of the order, then
+ * writes each kind again, while SaveObsByKey replaces one kind and leaves the others. Every method
+ * logs failures through BaseLogger before rethrowing.
  */
 using CYVANIX;
 using Sybase.Persistence;
@@ -142,6 +143,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the stored text of the one note kind named by setupKey and leaves the other
+		/// kinds alone. An empty text only deletes the rows of that kind.
+		/// </summary>
+		public void SaveObsByKey(CALVITOR.Model.Order order, string setupKey, string text)
+		{
+			try
+			{
+				FindObsByKey(order, setupKey).ForEach(x => x.Delete());
+
+				if (!string.IsNullOrEmpty(text))
+					SaveObsById(new BLLSetup().FindKey(setupKey).FirstOrDefault(), order, text);
+			}
+			catch (Exception ex)
+			{
+				BaseLogger.Instance.Error(ex);
+				throw ex;
+			}
+		}
+
 		public void SaveOrderObservations(CALVITOR.Model.Order order)
 		{
 			try
